The integration status in the status bar is only read at startup, after a restart, or when someone clicks the refresh button. If a service stops later, the bar goes on saying "Ativado" and the operator works on with a dead integration. The status should keep itself current, within about half a minute, with no click needed. The refresh and restart buttons should work as they do today.

The label is only as fresh as the last call to btnAtualizar_Click. That handler asks AtualizaStatus for a boolean and writes "Ativado" in GreenYellow or "Desativado" in Red. At startup the constructor marks the panel's Tag and runs ReiniciaServicos with messages off, and nothing there schedules another reading. Whatever the label says at that point stays until somebody thinks to click. That is the weak spot of an indicator like this: the person who needs the warning has no reason to ask for it.

I want a periodic reading that goes through the handler the button already uses, so the texts, the colours and the rule for "active" need no further copy. A System.Windows.Forms.Timer fits because its Tick arrives on the UI thread, so the label can be written directly; a thread-pool timer would need Invoke and care during shutdown. The alternative of listening for each process to exit would report a stop, but not a service that somebody starts by hand, and it would have to be hooked up again after every restart. Thirty seconds is my compromise: soon enough to be useful, and rare enough that a check on the UI thread should not be felt. How long AtualizaStatus takes on a slow machine still has to be checked.

The timer has to start between setting the Tag and calling ReiniciaServicos. The comment there already says that the restart may return early when files are missing, or may throw, and in both cases the label still needs to follow the services. Being inside the guarded setup also means one timer per panel, however many instances are created. The main form creates the object without keeping a reference; an enabled forms timer stays alive by itself, and its Tick handler holds the instance. The end of its life does need handling: once the label is disposed, a tick would be writing to a dead control, so I tie stopping and disposing the timer to the label's Disposed event.

Take a label showing "Ativado" when a service dies, so that AtualizaStatus now gives false. Today the text remains "Ativado" in GreenYellow for as long as nobody clicks. With the timer, the next tick, at most about 30000 ms later while the UI is responsive, turns it to "Desativado" in Red. The opposite case gains too: if the reading right after a restart comes too early and shows "Desativado", a later tick corrects it to "Ativado" once AtualizaStatus gives true. When the status has not changed, the same text and colour are simply assigned again.

The constructor keeps its signature, and without a message loop no tick is delivered, so a test that only constructs the object should see the same outcome as now. A useful test would pump messages past one interval after the state changes and check the label's text and colour, then dispose the label and confirm that no further reading happens. A second instance on the same panel should not add a second timer.

@@ -88,6 +88,9 @@
                 // only return early. The Tag is set before this call, so if the restart throws,
                 // the next instance still finds the controls added and adds no second set.
                 _pnl.Tag = true;
+                // The periodic reading also starts before the restart, so the label follows the
+                // services even when the restart returns early or throws.
+                IniciaAtualizacaoAutomatica();
                 ReiniciaServicos(null, null, false);
             }
         }
@@ -223,5 +226,31 @@
             lblStatusIntegracao.Text = Status ? "Ativado" : "Desativado";
             lblStatusIntegracao.ForeColor = Status ? Color.GreenYellow : Color.Red;
         }
+
+        // Time between two automatic readings of the status, in milliseconds.
+        private const int IntervaloAtualizacaoMs = 30000;
+
+        /// <summary>
+        /// Reads the status again at a fixed interval, so that the label follows a service that
+        /// stops or starts without anyone clicking the refresh button.
+        /// </summary>
+        private void IniciaAtualizacaoAutomatica()
+        {
+            // The forms timer ticks on the UI thread, so the handler of the refresh button can
+            // change the label directly.
+            var tmrStatus = new System.Windows.Forms.Timer();
+            tmrStatus.Interval = IntervaloAtualizacaoMs;
+            tmrStatus.Tick += new EventHandler(btnAtualizar_Click);
+
+            // An enabled timer stays alive by itself. It has to end together with the label, or
+            // it would go on writing to a disposed control.
+            lblStatusIntegracao.Disposed += delegate
+            {
+                tmrStatus.Stop();
+                tmrStatus.Dispose();
+            };
+
+            tmrStatus.Start();
+        }
     }
 }
